Offline reward rows show equipment items as the variant that belongs to the current hero, but the row writes that variant into the reward config's own items and leaves it there. The next time a row is built for the same config, the lookup starts from the previous result instead of the configured type, so after a change of hero the player can be shown the former hero's equipment. Each row should always work from the configured type, and the config should hold its configured types again once no row is showing it. Rows that overlap must not disturb each other.

The trouble sits in InitRewards. It takes the list straight from mInfo.GetOfflineRewardInfo().GetItems() and walks over it. For an equipment type that has an entry in the hero bag mapping, it asks that entry for the type belonging to the current hero's character id and calls SetItemType on the very item it got from the config. Nothing there copies the item, and nothing records what its type was before the call.

So a row does more than display a config. It changes it, and the change outlives the row. OnDestroy removes the event listener and does nothing about the item types. If GetItems hands out the same objects on every call, which is probably so for a config, the next row built for this reward reads a type that an earlier row wrote.

That matters because the written value is also the input of the lookup. The code reads GetItemType, tests it with IsEquipmentKnapsack and ContainsKey, and then resolves it for the hero. On the second pass the key is the first hero's variant and not the configured type. If the variant is no key in the mapping, the item is frozen at the first hero's type. If it happens to be a key, the item is mapped a second time, from the wrong starting point.

Let me take numbers for illustration. An item is configured as type 20, and the mapping entry for 20 gives 21 for hero A and 22 for hero B, while 21 itself has no entry. Under the present lines, a row built for hero A turns 20 into 21 and is later destroyed. A row built for hero B then reads 21, ContainsKey(21) is false, and the item stays at 21. Hero B is shown hero A's equipment.

With the new lines the first row notes that the item is configured as 20 and sets it to 21. When that row is destroyed the item goes back to 20. The row for hero B reads 20, finds the entry and sets 22. The starting value is the same each time, so the result depends only on the config and the current hero.

The most obvious remedy is to copy each item and rewrite the copy. I decide against it for two reasons. I would need a way to clone a KnapsackItem faithfully, with everything an icon may want from it, and nothing in this logic offers one. Besides, the claim button passes mInfo itself to OfflineRewardPanelController, and that panel probably draws its icons from the same items. With private copies in the row, the panel would start to receive configured types where it receives hero variants today, and the two views could disagree.

Another candidate is to set the hero type only for the moment an icon is created and to reset it straight after. That has the same effect on the panel, and it also relies on the icon never looking at its item again, for example when it is tapped. I would rather keep the variant on the item for as long as a row shows it, which matches what the row and the panel see at present while the row is alive.

So I treat the rewritten type as a loan. The row takes it in InitRewards and gives it back in OnDestroy, next to the removal of the listener, since both are things the row owes to shared state. The configured type is remembered in an ItemTypeLoan together with the item, and the row keeps its own list of loans in mTypeLoans. It therefore returns exactly what it took, even if the config's list changes in the meantime.

A purely private record is not enough, because rows can overlap. OfflineRewardController creates rows through OfflineRewardItemController.Create, and if it ever rebuilds its grid, Unity's deferred Destroy means that the old rows can still be alive while the new ones are built. A new row would then read the old row's variant as the configured type, and the old row's return would afterwards undo the new row's type. That is why the open loans live in the static sTypeLoans, and why each loan counts its holders.

With the same numbers, suppose hero A's row is still alive when hero B's row is built. GetConfigItemType finds the open loan and answers 20, although the item says 21 at that moment. The item becomes 22 and mHolders goes from 1 to 2. When the old row is destroyed the count drops to 1 and the item stays at 22. Only when the second row goes does the count reach 0, and then the item returns to 20 and the loan leaves the static list. Nothing accumulates there as long as every row is destroyed properly.

I look loans up by walking the list with object.ReferenceEquals and not through a dictionary keyed by the item. If KnapsackItem defines equality or a hash over its type, a dictionary would lose the entry as soon as SetItemType runs, which is exactly the call involved here. The list holds only rewritten items of live rows, so a linear search is cheap enough. The same object standing twice in one config also works: the second occurrence finds the loan, resolves from the configured type and adds a second holder, and the row returns both.

InitRewards gives back earlier loans before it reads the items. Today a second call on the same row would map already mapped types. With the return placed first, the row begins from the config again and its holder count does not climb. Items that are not equipment, or that have no mapping entry, never enter a loan, so their types are left alone just as they are now.

One consequence is visible outside the row: after the last row for a config is destroyed, its items carry configured types, where until now they kept whatever variant came last. Anything that reads them later has to resolve the hero itself, which is right, because a leftover variant was never reliable. The place to check is a claim panel that outlives its row and reads an item's type late. It probably builds its icons when it opens, while the row still exists, but I want to confirm that. The signature of Create stays as it is, so its caller needs no change.

A test should pin down three things with one shared config. Building and destroying a row for hero A and then building one for hero B must give B's variant, and after the last row is gone the item must report its configured type. Two overlapping rows must leave the newer variant in place when the older row is destroyed. Finally, an item without a mapping entry must keep its type throughout. The comments on the class and on mItemIconDatas also need to say that the rewrite is temporary, since the present wording suggests a one-way change.

@@ -4,6 +4,10 @@
  * order. The row shows the type's title, the offline time and one icon per reward item. Its claim
  * button opens OfflineRewardPanelController for this config alone. When "offline_reward_get_event"
  * is broadcast, every live row switches to its disabled button.
+ *
+ * Equipment rewards are shown as the current hero's variant. The items belong to the shared
+ * config, so their types are only rewritten while a row shows them. The configured types are put
+ * back when the last such row is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,19 @@
 {
     public class OfflineRewardItemController
 	{
+		/// <summary>
+		/// One config item whose type is rewritten for the current hero while rows show it. It
+		/// remembers the configured type, so that later rows do not start from a rewritten one.
+		/// </summary>
+		class ItemTypeLoan
+		{
+			public KnapsackItem mItem;
+			public int          mConfigType;
+			// A new row can be built before the old one is destroyed, so the configured type may
+			// only go back when nobody holds the item any more.
+			public int          mHolders;
+		}
+
 		LSharpBehavior mBehavior;
 
 		GameObject mRecovered_btn;
@@ -25,13 +42,19 @@
         protected GameObject mPropRewardIconPrefab;
         /// <summary>
         /// Filled from the config in InitRewards. Items of an equipment type may get their type
-        /// rewritten there before icons are built.
+        /// rewritten there before icons are built. The items are the config's own, so
+        /// ReleaseItemTypes undoes the rewrite when the row goes away.
         /// </summary>
         protected List<KnapsackItem> mItemIconDatas = new List<KnapsackItem>();
 
         OfflineRewardConfig mInfo;
 
 		bool mIsOpen;
+
+		// Every rewritten item that at least one live row shows, shared by all rows.
+		static List<ItemTypeLoan> sTypeLoans = new List<ItemTypeLoan>();
+		// The loans this row holds and has to give back.
+		List<ItemTypeLoan> mTypeLoans = new List<ItemTypeLoan>();
 
 		public OfflineRewardItemController(LSharpBehavior behavior)
 		{
@@ -77,6 +100,27 @@
 		public void OnDestroy ()
 		{
 			EventNotificationCenter.GetInstance().RemoveListener("offline_reward_get_event", OnCallBack);
+			ReleaseItemTypes();
+		}
+
+		/// <summary>
+		/// Gives back every item type this row has rewritten. The configured type returns to an
+		/// item only when no other row still holds it.
+		/// </summary>
+		void ReleaseItemTypes()
+		{
+			for (int i = 0; i < mTypeLoans.Count; i++)
+			{
+				ItemTypeLoan loan = mTypeLoans[i];
+				loan.mHolders--;
+				if (loan.mHolders > 0)
+				{
+					continue;
+				}
+				loan.mItem.SetItemType(loan.mConfigType);
+				sTypeLoans.Remove(loan);
+			}
+			mTypeLoans.Clear();
 		}
 
 		/// <summary>
@@ -114,19 +158,24 @@
 
 		void InitRewards()
 		{
+            // Whatever an earlier call rewrote goes back first, so this row never holds an item
+            // longer than it shows it.
+            ReleaseItemTypes();
             mItemIconDatas = mInfo.GetOfflineRewardInfo().GetItems();
             for (int i = 0; i < mItemIconDatas.Count; i++)
             {
-                int itemType = mItemIconDatas[i].GetItemType();
+                // The lookup must start from the configured type. The item itself may carry the
+                // variant that another live row has written.
+                int configType = GetConfigItemType(mItemIconDatas[i]);
                 // Only items of an equipment-knapsack type that has an entry in the hero bag
                 // mapping get swapped for the variant tied to the current hero's character id. All
                 // other items keep their type.
-                if (KnapsackManager.GetInstance().IsEquipmentKnapsack(itemType))
+                if (KnapsackManager.GetInstance().IsEquipmentKnapsack(configType))
                 {
-                    if (HeroManager.GetInstance().GetHeroBagTypeMappingMap().ContainsKey(itemType))
+                    if (HeroManager.GetInstance().GetHeroBagTypeMappingMap().ContainsKey(configType))
                     {
-                        itemType = HeroManager.GetInstance().GetHeroBagTypeMappingByType(itemType).GetHeroBagTypeByHeroId(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
-                        mItemIconDatas[i].SetItemType(itemType);
+                        int heroType = HeroManager.GetInstance().GetHeroBagTypeMappingByType(configType).GetHeroBagTypeByHeroId(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
+                        LendItemType(mItemIconDatas[i], heroType);
                     }
                 }
             }
@@ -167,6 +216,44 @@
             mParent.GetComponent<UIGrid>().repositionNow = true;
 		}
 
+		/// <summary>
+		/// Rewrites the item's type for as long as this row holds it. The configured type is
+		/// noted by the first row that takes the item.
+		/// </summary>
+		void LendItemType(KnapsackItem item, int heroType)
+		{
+			ItemTypeLoan loan = FindTypeLoan(item);
+			if (loan == null)
+			{
+				loan = new ItemTypeLoan();
+				loan.mItem = item;
+				loan.mConfigType = item.GetItemType();
+				sTypeLoans.Add(loan);
+			}
+			loan.mHolders++;
+			mTypeLoans.Add(loan);
+			item.SetItemType(heroType);
+		}
+
+		int GetConfigItemType(KnapsackItem item)
+		{
+			ItemTypeLoan loan = FindTypeLoan(item);
+			return loan != null ? loan.mConfigType : item.GetItemType();
+		}
+
+		static ItemTypeLoan FindTypeLoan(KnapsackItem item)
+		{
+			for (int i = 0; i < sTypeLoans.Count; i++)
+			{
+				// Compared by reference, because the item's content changes while it is lent.
+				if (object.ReferenceEquals(sTypeLoans[i].mItem, item))
+				{
+					return sTypeLoans[i];
+				}
+			}
+			return null;
+		}
+
 		void OnRecoveredBtnClick(GameObject go)
 		{
 			// Wraps this row's config in a one-entry dictionary, so the panel claims only this id.
